The check-in record exports can fail because of how an event's form fields are labelled. In the organisation export, an exhibitor field whose label matches another column, or a second exhibitor field with the same label, makes the whole export return false. The attendee export appends the field name on a clash with a fixed column, but still fails if that longer name is taken too. A field with an empty label breaks both exports. Any labelling should export with every field in its own column, using the field name where the label is empty. Headers that work today must not change.

Both exports build a DataTable from fixed columns plus one column per form field of the event, except that the attendee export adds none for the fields named in OnsiteAttendeeFields. The fixed headers come from display names in the code, but the field headers come from labels that somebody types when setting up the event. A DataTable refuses two columns with the same name, so a harmless choice of label can decide whether the export works at all.

The organisation export is the weaker of the two. It takes DisplayName of each exhibitor field and passes it straight to a new DataColumn, with no check against the columns already present. If the label is taken, dt.Columns.Add throws DuplicateNameException. As the comment there says, the catch then returns false. The user gets no file, and only the logged exception connects the failure to a label.

There is a second way to hit this in the organisation export. The check-in code and creation date columns are added after the exhibitor fields. An exhibitor field labelled like either of them is accepted at first, and then the fixed column throws. Checking only against fixedFields, as the attendee export does, would therefore not be enough here, because these two headers are not in that list when the fields are processed.

Take a concrete case. Suppose a fixed header reads "Phone" and an exhibitor field has DisplayName "Phone" and FieldName "phone2". Today the second "Phone" column throws and the export returns false. With the new lines the fixed column keeps "Phone" and the field gets "Phonephone2". If the clash is with the creation date header instead, the field is again the one renamed, because both trailing headers are reserved before any field is named.

The attendee export already has a rule for this: if the label is in fixedFields, FieldName is appended. I want to keep that rule, because people may already rely on those headers in their spreadsheets. Its gap is that the longer name is never checked against anything. A field labelled "Mobile" with FieldName "m2", where "Mobile" is a fixed header, becomes "Mobilem2". If another field is itself labelled "Mobilem2", the second of the two columns throws.

InitShowFields does not rule this out either. It renames a field when its DisplayName repeats one already kept, but it does not check the renamed value. Take three fields in this order: label "Xb", then label "X", then label "X" with FieldName "b". The third is renamed to "Xb", which the first already uses, and the attendee export fails on the repeat. With the new lines the third column finds "Xb" taken, appends FieldName and becomes "Xbb".

Empty labels break both exports in a less obvious way. A DataColumn created with an empty name gets a generated name when it is added to the table, so the header step succeeds. The row step then looks the column up by the empty DisplayName, finds nothing and throws. The catch turns that into false as well. Using FieldName as the header when the label is null or empty gives the reader something meaningful. I test for null or empty rather than whitespace, since a label of spaces is accepted as a column name today and its header should stay as it is.

The cause common to all these cases is that the header and the cell each derive the name independently, from a rule that does not guarantee uniqueness. The smallest repair would copy the attendee suffix rule into the organisation export, but that leaves the trailing headers, the unchecked suffix and the empty label unsolved. It would also create a second pair of places where the header rule and the cell rule have to match. I prefer to decide the name once and keep the DataColumn that results.

So I add one private helper, AddFieldColumn, which takes the table, the names already in use, the label and the field name. It starts from the label, or the field name if the label is empty. If that is taken it appends the field name, and if the result is also taken it appends a number starting at 2 until the name is free. It records the name, adds the column and returns it. The loop always ends, because the list of used names is finite and each number gives a different candidate.

The helper takes two strings rather than a field object. The attendee side works with BventField, but the type of the exhibitor fields is not stated where the export reads them, and both sides offer DisplayName and FieldName. Two strings avoid tying the helper to either type. I also keep my own list of used names instead of asking dt.Columns.Contains. The table does not yet hold the two trailing organisation headers at that point, and its Contains ignores case, which would rename fields that differ from a fixed header only in case and export properly now.

Each export keeps the returned columns in a list, in field order, and the row loop walks the same fields with a columnIndex that starts at zero for every row. Writing through the DataColumn removes the name lookup, so the cell cannot miss its header. I considered a dictionary keyed by the field, but that depends on how the field type defines equality and on field names being unique, neither of which I want to assume. In the attendee export I read View.ShowFields into a local once, so that headers and rows use the same list.

Headers that work today stay the same. A label that is free is used exactly as it is, and in the attendee export a label equal to a fixed header still gets FieldName appended. The columns also keep their order: fixed columns, then fields, and in the organisation export the check-in code and creation date at the end. The values written to the cells are computed as before. UcCheckinRecordListView and UcOrgRecordListView call the exports with a file name and a type code and use the boolean result, and neither signature changes. The difference they see is true and a file where there was false.

I leave the renaming in InitShowFields alone. It sets DisplayName on the field itself, and the list view probably shows that name on screen, so a new rule there could change screen captions for no gain to the export. Only its comment needs correcting, because it says the cell lookups use the new name, and the field cells no longer look anything up by name. A repeat that slips through that method is now resolved when the columns are created.

Tests should pin down the labels. For the organisation export I would cover a field labelled like a fixed header, one labelled like the check-in code header, two fields sharing a label and one field with an empty label. Each should return true, and each value should sit under its own header. For the attendee export, the "Mobile" and "m2" case should still give "Mobilem2" when that name is free, and the "Xb", "X", "X" sequence should give three separate columns. A check with ordinary labels should confirm that headers and their order are unchanged.

@@ -252,22 +252,31 @@
                     dt.Columns.Add(new DataColumn(item));
                 }
               
-                // Exhibitor field columns follow the fixed columns in the event's order and are
-                // named by DisplayName. DataTable throws when a column name repeats, and the catch
-                // below then returns false.
+                // Check-in code and creation date are the last two columns, labelled through the
+                // attendee field display names. Their headers are worked out first, so that no
+                // exhibitor field can take them.
+                var checkinCodeHeader = nameof(Exhibitor.CheckinCode).GetAttendeeFieldDisplayName();
+                var createdDateHeader = nameof(BaseEntity.CreatedDate).GetAttendeeFieldDisplayName();
+
+                // Exhibitor field columns follow the fixed columns in the event's order. The
+                // labels are free text, so AddFieldColumn makes each header unique. The columns
+                // are kept in field order for the row cells below.
                 var exhibitorFields = Settings.SelectedBvent?.ExhibitorFields;
+                var fieldColumns = new List<DataColumn>();
                 if (!exhibitorFields.IsEmpty())
                 {
+                    var usedNames = new List<string>(fixedFields)
+                    {
+                        checkinCodeHeader,
+                        createdDateHeader
+                    };
                     foreach (var item in exhibitorFields)
                     {
-                        var f = item.DisplayName;
-                        dt.Columns.Add(new DataColumn(f));
-                    }
-                }
-                // Check-in code and creation date are the last two columns, labelled through the
-                // attendee field display names.
-                dt.Columns.Add(new DataColumn(nameof(Exhibitor.CheckinCode).GetAttendeeFieldDisplayName()));
-                dt.Columns.Add(new DataColumn(nameof(BaseEntity.CreatedDate).GetAttendeeFieldDisplayName()));
+                        fieldColumns.Add(AddFieldColumn(dt, usedNames, item.DisplayName, item.FieldName));
+                    }
+                }
+                dt.Columns.Add(new DataColumn(checkinCodeHeader));
+                dt.Columns.Add(new DataColumn(createdDateHeader));
 
                 foreach (var item in toExportList)
                 {
@@ -288,6 +297,8 @@
 
                     if (!exhibitorFields.IsEmpty())
                     {
+                        // Walks fieldColumns in step with the fields, starting again for each row.
+                        var columnIndex = 0;
                         foreach (var field in exhibitorFields)
                         {
                             var fieldVal = item.Exhibitor?.GetExhibitorFieldValue(field);//默认认为datasource是枚举
@@ -303,15 +314,16 @@
                                     fmtFieldVal = fmtFieldVal.ToString().GetRemoteFromPart();
                                 }
                             }
-                            // Cells are written by DisplayName, which matches the header added for
-                            // the same field above.
-                            dr[field.DisplayName] = fmtFieldVal;
+                            // Cells are written through the column created for the same field, not
+                            // by DisplayName, because the header can differ from the label.
+                            dr[fieldColumns[columnIndex]] = fmtFieldVal;
+                            columnIndex++;
                         }
                     }
-                    dr[nameof(Exhibitor.CheckinCode).GetAttendeeFieldDisplayName()] = item.Exhibitor?.CheckinCode ?? "";
+                    dr[checkinCodeHeader] = item.Exhibitor?.CheckinCode ?? "";
                     // The date is written as "yyyy-MM-dd HH:mm:ss" on a 24-hour clock. It is empty
                     // when there is no exhibitor.
-                    dr[nameof(BaseEntity.CreatedDate).GetAttendeeFieldDisplayName()] = item.Exhibitor?.CreatedDate.ToString("yyyy-MM-dd HH:mm:ss") ?? "";
+                    dr[createdDateHeader] = item.Exhibitor?.CreatedDate.ToString("yyyy-MM-dd HH:mm:ss") ?? "";
 
                     dt.Rows.Add(dr);
                 }
@@ -440,20 +452,18 @@
                 {
                     dt.Columns.Add(new DataColumn(item));
                 }
-                // A shown field whose DisplayName equals a fixed header gets its FieldName
-                // appended, so the column name stays unique. For example, a field showing the same
-                // text as the mobile header, with FieldName "m2", becomes that header followed by
-                // "m2".
-                if (!View.ShowFields.IsEmpty()) //dynamic fields
-                {
-                    foreach (var item in View.ShowFields)
-                    {
-                        var f = item.DisplayName;
-                        if (fixedFields.Contains(f))
-                        {
-                            f += item.FieldName;
-                        }
-                        dt.Columns.Add(new DataColumn(f));
+                // A shown field whose DisplayName is already a header gets its FieldName appended
+                // by AddFieldColumn, so the column name stays unique. For example, a field showing
+                // the same text as the mobile header, with FieldName "m2", becomes that header
+                // followed by "m2". The columns are kept in field order for the row cells below.
+                var showFields = View.ShowFields;
+                var fieldColumns = new List<DataColumn>();
+                if (!showFields.IsEmpty()) //dynamic fields
+                {
+                    var usedNames = new List<string>(fixedFields);
+                    foreach (var item in showFields)
+                    {
+                        fieldColumns.Add(AddFieldColumn(dt, usedNames, item.DisplayName, item.FieldName));
                     }
                 }
 
@@ -495,9 +505,11 @@
                     dr[nameof(CheckinRecord.Direction).GetEntityDisplayName<CheckinRecord>()] = item.Direction ?? "";
                     // The raw attendee id fills the last fixed column.
                     dr[nameof(Attendee.Id).GetAttendeeFieldDisplayName()] = item.AttendeeId;
-                    if (!View.ShowFields.IsEmpty())
-                    {
-                        foreach (var field in View.ShowFields)
+                    if (!showFields.IsEmpty())
+                    {
+                        // Walks fieldColumns in step with the fields, starting again for each row.
+                        var columnIndex = 0;
+                        foreach (var field in showFields)
                         {
                             // The value is read through the field definition and then formatted,
                             // in the same way as the exhibitor fields above.
@@ -511,14 +523,10 @@
                                     fmtFieldVal = fmtFieldVal.ToString().GetRemoteFromPart();
                                 }    
                             }
-                            // The same suffix rule as the header loop is applied, so each cell
-                            // lands in the column that was created for its field.
-                            var col = field.DisplayName;
-                            if (fixedFields.Contains(col))
-                            {
-                                col += field.FieldName;
-                            }
-                            dr[col] = fmtFieldVal;
+                            // Each cell goes into the column that was created for its field, so
+                            // the header name does not have to be worked out again.
+                            dr[fieldColumns[columnIndex]] = fmtFieldVal;
+                            columnIndex++;
                         }
                     }
                     dt.Rows.Add(dr);
@@ -550,6 +558,36 @@
                 }
             }
             return str;
+        }
+
+        /// <summary>
+        /// Adds the column for one dynamic field and returns it, so that the row cells can be
+        /// written without looking the column up by name. The header is the label, or the field
+        /// name when the label is empty. When that header is in usedNames, the field name is
+        /// appended, and when the result is in use as well, a number from 2 upwards follows it.
+        /// For example, label "X" with field name "b" gives "X", then "Xb", then "Xb2". The chosen
+        /// header is added to usedNames.
+        /// </summary>
+        private static DataColumn AddFieldColumn(DataTable dt, List<string> usedNames, string displayName, string fieldName)
+        {
+            var baseName = string.IsNullOrEmpty(displayName) ? fieldName : displayName;
+            if (usedNames.Contains(baseName))
+            {
+                baseName += fieldName;
+            }
+
+            var columnName = baseName;
+            var number = 2;
+            while (usedNames.Contains(columnName))
+            {
+                columnName = baseName + number;
+                number++;
+            }
+            usedNames.Add(columnName);
+
+            var column = new DataColumn(columnName);
+            dt.Columns.Add(column);
+            return column;
         }
 
 
@@ -576,8 +614,9 @@
                     //重命名显示字段名
                     if (View.ShowFields.Exists(x => x.DisplayName == field.DisplayName))
                     {
-                        // This changes the BventField object itself, so the new name is also what
-                        // the export headers and cell lookups use.
+                        // This changes the BventField object itself, so the export headers start
+                        // from the new name too. The new name can still repeat another label, and
+                        // AddFieldColumn settles that when the export columns are created.
                         field.DisplayName = field.DisplayName + field.FieldName;
                     }
                     View.ShowFields.Add(field);
